Hovering over a mark in the pupil's chart shows the date and value of that one point only. To see how two marks relate, the user has to remember the first while looking for the second, which is awkward on a chart meant to show progress.

Let the user click a mark to choose it for comparison. Hovering over any other mark should then also show the chosen mark's date and value. Clicking the chosen mark again, or clicking beside the marks, should end the comparison. Without a chosen mark the popup must read exactly as it does today.

The hover handler builds the popup text from a single series point. It takes the point from the hit info, casts its Tag to Models.ChartSeriesItem, and writes the date in the current culture's long pattern, a colon, three Constants values and the display value. Nothing outlives that assignment: the next point under the cursor overwrites the text, and the class has no state about earlier points. That is why two marks cannot be read together.

What I need is one remembered point and a way to choose it. A click is the natural gesture, since the handler already gives the cursor a hand shape over a point, which suggests that something can be clicked. I keep the chosen SeriesPoint in a private field, null by default, so a user who never clicks a mark sees no difference.

The other obvious design is to pin the popup, so that a click keeps it open while the pointer moves on. I decide against it. There is one popup and one text block, so a pinned popup would block hovering over the second mark unless I built another one. It would also need its own rules for closing when the pointer leaves the chart, because the leave handler closes it today. Putting the chosen mark on a second line keeps the opening and closing of the popup as it is.

The format string has to serve both lines, so I move it unchanged into a helper that takes a point. A second helper decides the whole text. With no chosen point it returns the plain line. On the chosen point itself it returns that line behind a bullet, which tells the user that the click has registered. On any other point it returns the hovered mark's line, a line break, and the chosen mark's line behind the same bullet. A bullet needs no translation, whereas a word such as "compared" would.

Take an en-US culture, a mark on 4 March 2024 with display value 3, and another on 11 March 2024 with display value 5. Today, hovering over the second gives one line: "Monday, March 11, 2024: ", the three Constants values, then 5. After the first mark is clicked, hovering over the second gives that same line, followed by a line that starts with "• Monday, March 4, 2024: " and ends with 3. Hovering over the first gives only its own line with the bullet in front, so a mark is never compared with itself.

The click handler runs the same hit test as hovering does. If the point it finds is the one already stored, the field goes back to null; otherwise the field takes whatever was found. A click beside the points finds none, so it stores null and ends the comparison. With nothing chosen, such a click compares null with null and leaves null. When a point was clicked, the handler also rewrites the popup text at once, so the bullet appears or disappears without waiting for the next mouse move.

I subscribe in the constructor, after InitializeComponent, when ScoreChart exists. I use the preview form of the left button release because it reaches the chart before its inner elements, so the click still arrives if one of them marks the bubbling event as handled. I do not mark it handled myself, so whatever else the chart does with clicks goes on. If dragging to scroll is enabled on the diagram, releasing the button after a drag also counts as a click; that still has to be checked in the running view.

A stored point can outlive its meaning. When the mark system changes, the axis takes new limits and grid spacing, and a display value from the old system no longer belongs beside new ones, so I drop the chosen point at the end of that method. A changed DataContext probably means another pupil, so I drop it there too. If a view model reloads its data in place, the old choice stays until the user clicks beside the points or on another mark, which I accept because comparing across a reload can be useful.

I leave the chosen point alone when the pointer leaves the chart. The popup opens at the mouse point, so moving onto it may well count as leaving, and forgetting the choice there would end a comparison the user has just begun. The leave handler therefore still only closes the popup.

Tests should pin down the text in the three states: nothing chosen, hovering over the chosen mark, and hovering over another. The first must match today's string character for character. They should also cover the ways a comparison ends: a second click on the same mark, a click beside the marks, a mark system change that yields a config, and a new DataContext. Clicking a different mark while one is chosen should move the choice, not clear it.

@@ -3,7 +3,8 @@
  * the shared Messenger. Each change rebuilds the Y axis labels, value range and grid spacing from
  * a config built out of the message. Mouse handlers show a hover popup with the date and display
  * value of the series point under the cursor, and open a year-filter context menu at the click
- * point.
+ * point. Clicking a series point chooses it for comparison: the popup of any other point then shows
+ * the chosen point's date and display value on a second line.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Charts;
@@ -23,12 +24,22 @@
     /// </summary>
     public partial class PupilMarksControl : UserControl
     {
+        // Stands in front of the chosen point's text in the hover popup.
+        private const string ComparisonPrefix = "\u2022 ";
+
+        // The point the user clicked for comparison, or null when nothing is being compared.
+        private SeriesPoint comparisonPoint;
+
         public PupilMarksControl()
         {
             InitializeComponent();
             // Registering with this control as recipient routes every later
             // MarkSystemChangedMessage to OnMarkSystemChanged.
             Messenger.Default.Register<MarkSystemChangedMessage>(this, OnMarkSystemChanged);
+            // The preview event arrives even if an element inside the chart handles the click.
+            ScoreChart.PreviewMouseLeftButtonUp += chartControl_PreviewMouseLeftButtonUp;
+            // A point chosen from the previous data must not be compared with the new data.
+            DataContextChanged += (sender, e) => comparisonPoint = null;
         }
 
         private void OnMarkSystemChanged(MarkSystemChangedMessage message)
@@ -49,6 +60,8 @@
             // from the data.
             diagram.AxisY.ActualWholeRange.SetMinMaxValues(markSystemConf.ChartAxisMinValue, markSystemConf.ChartAxisMaxValue);
             GridScaleOptions.GridSpacing = markSystemConf.ChartAxisGridSpacing;
+            // A display value from the earlier mark system is not comparable with the new ones.
+            comparisonPoint = null;
         }
 
         private void YearFilterTextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -76,12 +89,7 @@
                 if (hitInfo.SeriesPoint != null)
                 {
                     SeriesPoint seriesPoint = hitInfo.SeriesPoint;
-                    // Every series point is expected to carry a ChartSeriesItem in its Tag, whose
-                    // DisplayValue ends the popup text.
-                    Models.ChartSeriesItem tag = (Models.ChartSeriesItem)seriesPoint.Tag;
-                    // The date is shown in the current culture's long date pattern, followed by
-                    // the three Constants values and the display value.
-                    PopupTextBlock.Text = $"{seriesPoint.DateTimeArgument.Date.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern)}: {Constants.BOpen} {Constants.OSlash} {Constants.BClose} {tag.DisplayValue}";
+                    PopupTextBlock.Text = GetPopupText(seriesPoint);
                     HoverPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
                     HoverPopup.IsOpen = true;
                     this.Cursor = Cursors.Hand;
@@ -95,6 +103,45 @@
 
         }
 
+        private void chartControl_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ChartHitInfo hitInfo = ScoreChart.CalcHitInfo(e.GetPosition(ScoreChart));
+            SeriesPoint clickedPoint = hitInfo?.SeriesPoint;
+            // A second click on the chosen point, or a click beside the points, ends the
+            // comparison.
+            comparisonPoint = clickedPoint == comparisonPoint ? null : clickedPoint;
+            if (clickedPoint != null)
+            {
+                // Shows the new state at once instead of at the next mouse move.
+                PopupTextBlock.Text = GetPopupText(clickedPoint);
+            }
+        }
+
+        private string GetPopupText(SeriesPoint seriesPoint)
+        {
+            string pointText = GetPointText(seriesPoint);
+            if (comparisonPoint == null)
+            {
+                return pointText;
+            }
+            // The chosen point is only marked, not compared with itself.
+            if (seriesPoint == comparisonPoint)
+            {
+                return ComparisonPrefix + pointText;
+            }
+            return pointText + System.Environment.NewLine + ComparisonPrefix + GetPointText(comparisonPoint);
+        }
+
+        private static string GetPointText(SeriesPoint seriesPoint)
+        {
+            // Every series point is expected to carry a ChartSeriesItem in its Tag, whose
+            // DisplayValue ends the text.
+            Models.ChartSeriesItem tag = (Models.ChartSeriesItem)seriesPoint.Tag;
+            // The date is shown in the current culture's long date pattern, followed by
+            // the three Constants values and the display value.
+            return $"{seriesPoint.DateTimeArgument.Date.ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern)}: {Constants.BOpen} {Constants.OSlash} {Constants.BClose} {tag.DisplayValue}";
+        }
+
         private void chartControl_MouseLeave(object sender, MouseEventArgs e)
         {
             // Only the popup is closed here; the cursor is left as it is.
